The WorkPath tests point XDG_DATA_HOME and XDG_DESKTOP_DIR at fresh temp folders but never put the variables back or delete those folders. Each run leaves directories in the temp area, and any later test in the same process sees the doctored per-user data and desktop folders. Coverage also has gaps. FolderGate and FolderBuild are checked only for the common type and an explicit base. Nothing covers them for the local type, or for an unknown type, where FolderRoot already goes relative. Each test should leave the environment as it found it, and these cases should be pinned down.

Right now `PointAt` is a static helper. It calls `Directory.CreateTempSubdirectory()`, makes the named folder inside it and sets the environment variable to that path. Nothing records the temp folder, and nothing undoes the variable. `FolderRootJoinsBaseAndProductFolder` leaves XDG_DATA_HOME pointing at something like `/tmp/abc/data` once it returns. The two desktop tests leave XDG_DESKTOP_DIR pointing at a folder named `C:\Users\bob\Desktop` or `C:\Users\bob\Bureau`. On Linux that name is one path segment with backslashes in it. Those folders stay on disk, and the variables stay changed for the rest of the test process. The class comment already admits the tests change process-wide state. It only promises they keep to one class, not that they clean up.

xUnit builds a new instance of the test class for every test, and it calls `Dispose` after each one if the class implements `IDisposable`. That gives a natural before and after. The constructor saves the current value of both variables, and `Dispose` writes them back. If a variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` removes it again, so that case restores correctly too. I keep the two variable names in one static array, so the constructor and `Dispose` agree on what is touched.

For the temp folders, `PointAt` has to become an instance method so it can add the temp root to a per-test list. `Dispose` deletes each entry recursively if it still exists. I record the root returned by `CreateTempSubdirectory` rather than `fldr`, so the folder made inside it goes too. Making `PointAt` non-static breaks nothing, because it is private and every caller is an instance test method. I considered a fixture class shared across tests, but the state is per test. Each test sets its own value, and restoring only at the end of the class would let one test's desktop leak into the next. A plain constructor and `Dispose` pair fits better and needs no extra types.

The order inside `Dispose` is restore first, delete second. Deleting while a variable still names the folder would not fail. But restoring first means nothing could resolve to a folder that is about to vanish. The dictionary for saved values needs `System.Collections.Generic`, so that import comes in at the top, next to the existing ones.

On coverage, `FolderGateAddsGate` and `FolderBuildAddsBuild` only use `WorkPathType.Common` and the string base `@"D:\base\"`. The local type, which is the one that reads XDG_DATA_HOME, is checked only through `FolderRoot`. I add a test that points XDG_DATA_HOME at a fresh `data` folder. It then expects `FolderGate(WorkPathType.Local, "gate")` to be `data + @"\" + product + @"gate\"`, and `FolderBuild(WorkPathType.Local, "gate", "1.2")` to add `@"1.2\"` on top. That is the same shape the root test already pins for `FolderRoot(WorkPathType.Local)`, with the same suffixes the common tests expect.

For an unknown type, `FolderRootOfUnknownTypeIsRelative` expects `FolderRoot((WorkPathType)2)` to equal just `product`. The gate and build helpers for the common type are expected to equal `FolderRoot(type)` plus their suffix. So for `(WorkPathType)2` I expect `product + @"gate\"` and `product + @"gate\1.2\"`. I write these out directly against `product` rather than through `FolderRoot`. That way the test states plainly that the result is relative and has no root in front of it. If the gate and build helpers are built on `FolderRoot`, as the existing expectations suggest, this holds. If not, the test exposes the inconsistency, which is what it is for.

Take an example. With XDG_DATA_HOME unset before the run, today the process ends the root test with it set to the temp `data` path, and that folder remains on disk. With the new lines, `Dispose` clears the variable again and deletes the temp root. The desktop test also ends with XDG_DESKTOP_DIR back to its prior value, and its odd backslash-named folder is removed along with the temp root.

No existing check is loosened. Every assertion keeps its expected string. `product` is still computed once from `FolderRoot("")`, and the desktop expectations are untouched. The class comment gains a sentence saying the variables are restored and the temp folders deleted after each test, so it stays true. The `PointAt` summary says the same of its folder.

One thing still needs care. Restoring the variables does not undo any value `Environment.GetFolderPath` caches. On Linux, .NET probably reads the variables on each call, which the existing tests already rely on when they set a variable and call `WorkPath` straight after. The class still has to run its tests one after another, so the comment about parallelism stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -7,9 +8,10 @@
     /// <summary>
     /// Tests of every job of WorkPath. They set XDG_DATA_HOME and XDG_DESKTOP_DIR, which .NET reads
     /// on Linux for the per-user data folder and the desktop, so they stay in this one class and
-    /// never run in parallel.
+    /// never run in parallel. Each test puts both variables back and deletes its temp folders when
+    /// it is disposed.
     /// </summary>
-    public class WorkPathTests
+    public class WorkPathTests : IDisposable
     {
         /// <summary>
         /// The product folder with its backslash, as the code appends it to every root.
@@ -17,14 +19,55 @@
         private static readonly string product = WorkPath.FolderRoot("");
 
         /// <summary>
+        /// The environment variables the tests set.
+        /// </summary>
+        private static readonly string[] variables = { "XDG_DATA_HOME", "XDG_DESKTOP_DIR" };
+
+        /// <summary>
+        /// Each variable's value before the test, null where it was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Temp folders made during the test, deleted when it is disposed.
+        /// </summary>
+        private readonly List<string> temps = new List<string>();
+
+        public WorkPathTests()
+        {
+            foreach (string name in variables)
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> pair in saved)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            foreach (string temp in temps)
+            {
+                if (Directory.Exists(temp))
+                {
+                    Directory.Delete(temp, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a folder of the given name in a new temp folder and points the variable at it.
+        /// The temp folder is deleted when the test is disposed.
         /// </summary>
         /// <param name="the_variable">environment variable to set</param>
         /// <param name="the_name">folder name, backslashes included</param>
         /// <returns>the folder's path</returns>
-        private static string PointAt(string the_variable, string the_name)
+        private string PointAt(string the_variable, string the_name)
         {
-            string fldr = Path.Combine(Directory.CreateTempSubdirectory().FullName, the_name);
+            string temp = Directory.CreateTempSubdirectory().FullName;
+            temps.Add(temp);
+            string fldr = Path.Combine(temp, the_name);
             Directory.CreateDirectory(fldr);
             Environment.SetEnvironmentVariable(the_variable, fldr);
             return fldr;
@@ -49,6 +92,13 @@
         }
 
         [Fact]
+        public void FolderGateAndBuildOfUnknownTypeAreRelative()
+        {
+            Assert.Equal(product + @"gate\", WorkPath.FolderGate((WorkPathType)2, "gate"));
+            Assert.Equal(product + @"gate\1.2\", WorkPath.FolderBuild((WorkPathType)2, "gate", "1.2"));
+        }
+
+        [Fact]
         public void FolderGateAddsGate()
         {
             Assert.Equal(WorkPath.FolderRoot(WorkPathType.Common) + @"gate\", WorkPath.FolderGate(WorkPathType.Common, "gate"));
@@ -60,6 +110,15 @@
         {
             Assert.Equal(WorkPath.FolderRoot(WorkPathType.Common) + @"gate\1.2\", WorkPath.FolderBuild(WorkPathType.Common, "gate", "1.2"));
             Assert.Equal(@"D:\base\" + product + @"gate\1.2\", WorkPath.FolderBuild(@"D:\base\", "gate", "1.2"));
+        }
+
+        [Fact]
+        public void FolderGateAndBuildOfLocalSitUnderDataHome()
+        {
+            string data = PointAt("XDG_DATA_HOME", "data");
+
+            Assert.Equal(data + @"\" + product + @"gate\", WorkPath.FolderGate(WorkPathType.Local, "gate"));
+            Assert.Equal(data + @"\" + product + @"gate\1.2\", WorkPath.FolderBuild(WorkPathType.Local, "gate", "1.2"));
         }
 
         [Fact]
